When a repository is set up to hold previous values, cancelling does not undo anything. The fresh set is filled from the very values being cancelled, so a mistaken or half-finished entry stays in place and is recorded by the next save. Callers need a way to cancel that really drops the unsaved changes and returns to the values last saved, or to an empty set when nothing has been saved or values are not held. The cancel call that exists today should keep its current result, since callers may depend on it.

CancelValues says it cancels the changes made to the current value map, but what it does depends on holdPreviousValues. It only calls CreateNewValueMap, which takes whatever is in activeValueMap as its original and, under the condition `this.holdPreviousValues && original != null`, uses that as the source for the new map. With holding switched off, the result is an empty map and the cancel is real. With holding switched on, the new map is filled from the one just thrown away, and the comment in CancelValues admits that nothing is lost.

The cause is that saving and cancelling share one rule for where the next map gets its values. For SaveValues the active map is the right source, because it has just gone into the history and its values should carry over. For a cancel that means to undo, the right source is the last map in theRepository, since that is what the current set started from. CreateNewValueMap has no way to be told the difference, because it picks the source itself.

So I let the caller of CreateNewValueMap pass the source in, and leave the holdPreviousValues check where it is. The constructor passes null, which matches the null field it finds today. SaveValues passes the active map. An overload, CancelValues(bool discardChanges), passes either the active map or the most recently saved one, or null when the history is empty. The parameterless CancelValues forwards with false, so its outcome is the same as now.

I considered simply making CancelValues() restore the saved values, which is arguably what its summary promises. But a caller that holds values may be using it to get a fresh map with the same contents, and would silently lose entries. I also considered snapshotting the map at the start of each set, but the history already holds that state, so a second copy would only be something more to keep in step. An optional parameter on the existing method is no good either: the class implements IRepository, which probably declares the method without parameters. Code that only holds the interface will not reach the new overload until the interface offers it too.

Take a repository with holding on, where "volts" is set to 1 and saved, and then "volts" is set to 2 and "amps" to 5. Today CancelValues() leaves "volts" at 2 and "amps" at 5, and so does CancelValues(false). With CancelValues(true) the new map is built from the saved one, so "volts" reads 1 and "amps" is absent, which makes GetValue("amps", 0) return 0. If the same entries are made with nothing saved yet, CancelValues(true) gives an empty map, whereas CancelValues() still keeps both.

With holding off, both arguments lead to an empty map, because the flag is still checked before any values are pulled. That is right, since such a set began empty. Cancelling adds nothing to theRepository in either mode, so the new map takes the same history slot as the one it replaces. One limit remains: the values themselves are probably copied by reference, so an object altered in place after a save would not be put back. The restore concerns which entries the map holds.

Locking needs some care, because the source is now chosen before CreateNewValueMap takes the mutex. If SaveValues read activeValueMap between two locks, another thread could swap it in the gap. I therefore make the call inside the lock that adds to the history, and CancelValues chooses its source under the same lock. The nested lock in CreateNewValueMap is harmless because Monitor locks are reentrant. On a single thread, saving gives the same result as before.

Tests should pin the restored value and the missing new key with holding on, the empty result with no saved map, and the empty result with holding off. One more should fix the parameterless cancel as still keeping unsaved values, and Length should be unchanged by either call. Existing callers that build a repository with a name and false, add "volts" twice and read back 2 never cancel, so they are unaffected.

@@ -38,8 +38,8 @@
             theRepository = new Collection<IValueMap<TKey, TValue>>();
 
             // There is always an active map from here on, so saving and cancelling only ever swap
-            // it and never leave it null.
-            CreateNewValueMap();
+            // it and never leave it null. The first map has nothing to start from.
+            CreateNewValueMap(null);
         }
         #endregion
 
@@ -183,21 +183,44 @@
             lock (mutex)
             {
                 theRepository.Add(activeValueMap);
-            }
-
-            // With holdPreviousValues set, the new map starts as a copy of the one just saved, so
-            // values carry over to the next set.
-            CreateNewValueMap();
-        }
-
-        /// <summary>
-        /// Cancels the the changes made to the current value map.
+
+                // With holdPreviousValues set, the new map starts as a copy of the one just saved,
+                // so values carry over to the next set.
+                CreateNewValueMap(activeValueMap);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current value map. If previous values are held, the unsaved values are
+        /// carried over to the new map; use the overload to drop them.
         /// </summary>
         public void CancelValues()
         {
-            // Discards the active map, but with holdPreviousValues set the new map is filled from
-            // the discarded one, so nothing is lost.
-            CreateNewValueMap();
+            CancelValues(false);
+        }
+
+        /// <summary>
+        /// Replaces the current value map and optionally drops the changes made since the last save.
+        /// </summary>
+        /// <param name="discardChanges">
+        /// true to go back to the last saved values, or to an empty map if nothing is saved or
+        /// previous values are not held; false to carry over the unsaved values if previous values
+        /// are held.
+        /// </param>
+        public void CancelValues(bool discardChanges)
+        {
+            lock (mutex)
+            {
+                IValueMap<TKey, TValue> original = activeValueMap;
+
+                if (discardChanges)
+                {
+                    // The last saved map is what the current set started from.
+                    original = theRepository.Count > 0 ? theRepository[theRepository.Count - 1] : null;
+                }
+
+                CreateNewValueMap(original);
+            }
         }
 
         /// <summary>
@@ -295,18 +318,13 @@
         /// Replaces the active map under the lock and names it after the next history slot, e.g.
         /// "Id[2]" with index 2 when two maps are already saved.
         /// </summary>
-        private void CreateNewValueMap()
+        /// <param name="original">The map to take values from if previous values are held; may be null.</param>
+        private void CreateNewValueMap(IValueMap<TKey, TValue> original)
         {
             lock (mutex)
             {
                 try
                 {
-                    //
-                    // Preserve the orginal value map in case we are to hold the
-                    // values it contains in the new value map.
-                    //
-                    IValueMap<TKey, TValue> original = activeValueMap;
-
                     //
                     // Create a new value map.
                     //
@@ -315,7 +333,7 @@
                     Assert.NotNull(activeValueMap);
 
                     //
-                    // Pull the values from the previous value map?
+                    // Pull the values from the given value map?
                     //
                     if (this.holdPreviousValues && original != null)
                     {
